The repair of natural persons does not handle its own failures properly. If the list of persons without a description cannot be obtained, the method still reads that list and may end in an exception that hides the real failure. When a reference update fails in the last phase, the updates for all remaining persons are still sent, although nothing can be committed any more. The repair should stop at the first step that fails, whichever phase or person it concerns, and return that failure to the caller without the results of later, pointless updates. Successful repairs must behave as they do today.

ReparerPersonnePhysique chains several data calls in one TransactionScope, and the header comment says that it commits only if every step succeeded. So the first failure already decides the outcome: everything will be rolled back. What remains is to report that failure cleanly and do nothing more. The present code follows this only in part.

The first problem is around ListePersonnePhysiqueSansReferenceDescription(true, domaineId). Its result is merged into businessResult, and the very next statement is a foreach over its Value.Keys. The check on businessResult.IsSuccess sits inside the loop, so it comes too late to protect the loop header. If the call fails and returns no dictionary, the header dereferences null, and the caller gets a NullReferenceException instead of the BusinessResult that has just received the real failure. Whether a failed result carries a null Value depends on the data layer, but null is probably what it holds, and this method should not rely on anything else.

The second problem is in the loop that reassigns description ids. It calls ModifiePersonnePhysiqueAucuneDescription for each person and merges the result without ever looking at it. After one failure, every later person still gets a write inside a transaction that cannot commit. Those writes cost time and probably hold locks. They may also fail in turn and bury the first cause under further messages.

The loop that adds addresses and descriptions is in between. Its inner check prevents writes after a failure, but it still walks over all remaining keys doing nothing, and its comment admits as much. That is harmless in itself, yet it is the same rule expressed in a third way. I want one rule throughout: test the result after each step and leave the loop when it is a failure.

For the first list, I swap the check and the loop. The check on businessResult.IsSuccess goes outside and the foreach inside, so Value is read only after a successful call. The merge stays where it is, ahead of the check, so the failure is already in the returned result when the loop is skipped. I prefer this to testing Value for null: a null test would cover the symptom, while the success flag is the signal the method already uses everywhere else. It would also still start the loop if a failed call came with a partly filled dictionary.

Since the check no longer guards each turn, the loop body has to end the loop itself. I test after adding the address, after creating the description and after updating the person, and break on failure. Keeping the nested checks with a single break at the bottom would also work, but then the reader has to trace which nested branch failed before reaching the exit. With the flat form, each step is followed directly by its own exit, and the order of the three writes is unchanged. Returning from inside the using block would be shorter still, but it would give the method several exits where it now flows down to the decision on committing, so I stay with break.

Two cases show the difference. Suppose the first list call fails with a null Value. Under the present lines the foreach throws and the failure message is lost. Under the new lines the check is false, the loop is never entered, and the merged failure is what the caller receives. Now suppose the reassignment loop has three persons, A, B and C, and the update for B fails. Today three updates are sent and the result of C is merged on top of the failure of B. Afterwards two are sent, and the result ends with the failure of B.

When nothing fails, the calls, arguments and order are the same. An empty dictionary still means no turn of the loop. If the failing person is the last one, break changes nothing, because the loop would end there anyway. The start date is still taken once per person and shared by the description and the update. The only thing a caller can notice, apart from the missing exception, is that a failed repair may carry fewer messages, because updates after the first failure no longer run.

I am relying on Merge keeping an earlier failure when a later success is merged in. That is probably so, but it is worth checking. Stopping at once makes the question matter less, since nothing is merged after the failure inside a loop.

The comments have to follow: the one about iterating over the remaining keys becomes false, and the method summary and header should state the stopping rule. Tests should pin down that a failed first list yields a failed result without an exception, that a failure on the second of three persons in either loop leaves the third untouched, and that a fully successful run still handles everyone.

@@ -5,7 +5,7 @@
  * method of PersonnePhysiqueDalSql. Overloads without a connection pass null as the connection. A
  * single save is wrapped in a one-element list so that single and bulk saves share one write
  * routine. ReparerPersonnePhysique alone chains several data calls inside one TransactionScope,
- * which commits only if every step succeeded.
+ * which commits only if every step succeeded; the method stops at the first failed step.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.Common.DbDescription;
@@ -174,7 +174,9 @@
         /// The repair runs in three phases for one domain. It first clears bad description
         /// references. It then gives every person lacking a description a new address and
         /// description. Finally it reassigns the description id of persons whose reference points
-        /// to another one. Each phase is skipped once businessResult reports a failure.
+        /// to another one. Each phase is skipped once businessResult reports a failure. Within a
+        /// phase, the first failed step ends the work, and the persons still waiting are not
+        /// handled. The returned result then carries that failure and nothing is committed.
         /// </summary>
         public BusinessResult ReparerPersonnePhysique(int domaineId)
         {
@@ -193,11 +195,12 @@
                     BusinessResult<Dictionary<Guid, int>> businessResultListePersonnePhysiqueSansReferenceDescription = PersonnePhysiqueDalSql.ListePersonnePhysiqueSansReferenceDescription(true, domaineId);
                     businessResult.Merge(businessResultListePersonnePhysiqueSansReferenceDescription);
 
-                    // The IsSuccess check stops all work for later persons after the first
-                    // failure, although the loop still iterates over the remaining keys.
-                    foreach (Guid personnePhysiqueId in businessResultListePersonnePhysiqueSansReferenceDescription.Value.Keys)
+                    // The list is read only when the call succeeded: a failed call may carry no
+                    // dictionary, and its failure has to reach the caller as it stands.
+                    if (businessResult.IsSuccess)
                     {
-                        if (businessResult.IsSuccess)
+                        // The loop ends at the first failed step, whichever person it concerns.
+                        foreach (Guid personnePhysiqueId in businessResultListePersonnePhysiqueSansReferenceDescription.Value.Keys)
                         {
                             // The new address carries only a fresh id and the country of the
                             // installed licence.
@@ -211,17 +214,25 @@
                             // A new connection object is created for each address rather than one
                             // being reused across the loop.
                             adresseService.AjouteAdresse(adresse, Lanlavik.Data.ConnectBase.Create(), businessResult);
-                            if (businessResult.IsSuccess)
-                            {
-                                // Ici il n'est pas nécessaire de mettre à jour la vue de recherche rapide car on ne change rien sur les tiers et la vue n'affiche pas l'information modifiée
-                                DateTime dateTimeDebutValiditeReference = DateTime.Today;
-                                businessResult.Merge(PersonnePhysiqueDalSql.EnregistrerPersonnePhysiqueDescription(personnePhysiqueId, businessResultListePersonnePhysiqueSansReferenceDescription.Value[personnePhysiqueId], adresse.Id, dateTimeDebutValiditeReference));
-                                if (businessResult.IsSuccess)
-                                {
-                                    // This update runs only after the description was created, and
-                                    // it reuses the person's int value and the same date.
-                                    businessResult.Merge(PersonnePhysiqueDalSql.ModifiePersonnePhysiqueAucuneDescription(personnePhysiqueId, businessResultListePersonnePhysiqueSansReferenceDescription.Value[personnePhysiqueId], dateTimeDebutValiditeReference));
-                                }
+                            if (!businessResult.IsSuccess)
+                            {
+                                break;
+                            }
+
+                            // Ici il n'est pas nécessaire de mettre à jour la vue de recherche rapide car on ne change rien sur les tiers et la vue n'affiche pas l'information modifiée
+                            DateTime dateTimeDebutValiditeReference = DateTime.Today;
+                            businessResult.Merge(PersonnePhysiqueDalSql.EnregistrerPersonnePhysiqueDescription(personnePhysiqueId, businessResultListePersonnePhysiqueSansReferenceDescription.Value[personnePhysiqueId], adresse.Id, dateTimeDebutValiditeReference));
+                            if (!businessResult.IsSuccess)
+                            {
+                                break;
+                            }
+
+                            // This update runs only after the description was created, and
+                            // it reuses the person's int value and the same date.
+                            businessResult.Merge(PersonnePhysiqueDalSql.ModifiePersonnePhysiqueAucuneDescription(personnePhysiqueId, businessResultListePersonnePhysiqueSansReferenceDescription.Value[personnePhysiqueId], dateTimeDebutValiditeReference));
+                            if (!businessResult.IsSuccess)
+                            {
+                                break;
                             }
                         }
                     }
@@ -237,6 +248,12 @@
                             {
                                 // On associe l'id de la bonne description afin de ne plus tomber sur le bug
                                 businessResult.Merge(PersonnePhysiqueDalSql.ModifiePersonnePhysiqueAucuneDescription(personnePhysiqueId, businessResultListePersonnePhysiqueAvecMauvaiseReferenceDescriptionId.Value[personnePhysiqueId], null));
+                                if (!businessResult.IsSuccess)
+                                {
+                                    // Nothing can be committed after a failed update, so the
+                                    // remaining persons are left alone.
+                                    break;
+                                }
                             }
                         }
                     }
